Make the queue commands of the host management report failure. Today `clearQueue` and `setQueueMaxItemCount` drop the status that the native side returns, so a queue that was not cleared or a limit that was not accepted looks like success. The caller may then take old items for new ones, or work with a limit it never asked for. A failed status from either call should raise the same `UnexpectedReturnValueFromNativeMethodException` that `setUsageMode` raises. Successful calls should behave as before. The documentation of the queue-related methods should describe failures truthfully.

The problem sits in two short methods. `clearQueue` calls `nortavio_hm_clearQueue` as a bare statement, and `setQueueMaxItemCount` does the same with `nortavio_hm_setQueueMaxItemCount`. Both return void and throw away what comes back, and their own comments admit it: one says the method never reports a failure, the other that the caller cannot tell whether the value was accepted. The comment at the top describes this as the general arrangement, with query methods throwing, `inventory` returning its status and the queue setters discarding theirs.

I read that as a defect and not as a deliberate contract. With `inventory` the caller at least gets a number to look at. With these two methods there is nothing at all: no return value, no exception, no out parameter. A failed clear means that items collected earlier may still be in the queue, and the next consumer takes them for fresh reads. A refused limit means that the queue keeps whatever limit it had, so an application that sized the queue for a large batch may run with a smaller one and never learn why items are missing.

Take `setQueueMaxItemCount(5000)` and suppose the native function answers with some status other than `ErrorCode.Ok`, say -5. Under the present lines the value -5 is dropped, the method returns normally, and the caller carries on as though 5000 were in force. Under the new lines the same -5 lands in `rc`, the comparison with `ErrorCode.Ok` fails, and an `UnexpectedReturnValueFromNativeMethodException` is thrown carrying -5 and the text "nortavio_hm_setQueueMaxItemCount". If the native function answers `ErrorCode.Ok`, both versions return quietly and nothing differs.

`clearQueue()` follows the same pattern. With a status of -5 it returns today as if the queue were empty, and a loop that drains the queue afterwards can meet leftovers. With the check in place the exception names "nortavio_hm_clearQueue" and the caller stops before it trusts the queue. With `ErrorCode.Ok` it still just returns.

For the form of the check I follow `setUsageMode`, which belongs to the same family of commands: it keeps the status in `rc`, compares it with `ErrorCode.Ok` and throws with the status and the native function name. Using exactly that shape means that someone who already catches the exception around `setUsageMode` can put the two queue commands into the same block. I see no need for a shared helper for two three-line checks, since the inline form is what the neighbouring method uses.

The other route the code suggests is to return the status as `inventory` does. I decide against it. Changing void to int alters the signature, so assemblies already built against these methods would no longer bind to them, and existing source that ignores the result would go on ignoring it, which leaves the fault in place for everybody who has it now. An exception keeps both signatures intact and cannot be overlooked by accident.

I also consider having the setter read the limit back through `queueMaxItemCount` and compare it with `max`. That goes too far. The native side might legitimately round or cap the value while reporting success, and the parameter text, which says only that the maximum is >= 1000, gives me no firm rule to enforce. Treating a difference as an error would invent a policy. Callers who care about the exact figure can still read it back themselves, and I keep that hint in the documentation. The cast to `UIntPtr` stays as it is.

The behaviour that deserves most care is `clearQueue` outside `UseQueue` mode. Its summary says that it clears the queue if the host management is in that mode, and it does not say what the native function returns otherwise. If it reports an error there, a caller that clears the queue unconditionally gets an exception where it used to get silence. It is probably right to surface that, because nothing was cleared, but it still has to be checked against the native library, as does the assumption that success is always exactly `ErrorCode.Ok` for both functions. Their comments do speak of a status, so I take the return type to be the same integer that `setUsageMode` stores in `rc`.

Several comments become false or were already misleading. The top comment must no longer say that the queue setters discard their status, and the remark in `setUsageMode` that it is unlike the queue setters has to go, since it now behaves like them. The `max` parameter tag currently sits inside the summary element, so I move it out while I rewrite that block; otherwise the new exception tag would stand beside a malformed one.

The return texts of `queueMaxItemCount` and `queueItemCount` promise an error number on failure. Both return `ulong`, so a negative error number could never come out of them, and the top comment already states that query methods throw. Anyone who follows the setter's advice and reads the limit back needs that text to be correct, so I describe the exception there as well. `popItem` gets the same treatment, with null named as the empty-queue result instead of nullptr. These three methods change in documentation only.

A test should pin down both directions for both commands. With a native stub or a reader in a state that makes the call fail, each method must throw `UnexpectedReturnValueFromNativeMethodException` with the original status and the right native function name; it is easy to copy the wrong name between two such similar checks. With a successful status each must return normally, and after a successful `setQueueMaxItemCount(5000)` the getter should report what the native side holds.

I would also exercise `clearQueue` in both usage modes on a real reader, because that is where an existing application is most likely to notice the difference. Callers that really want to ignore a failed clear can catch the exception, which at least makes the decision explicit in their own code.

@@ -2,9 +2,9 @@
  * Drives tag inventories on one reader and turns the results into tag handlers. A typical sequence
  * is inventory, then itemCount, then tagItem, createTagHandler or select for each index. In
  * UseQueue mode, popItem drains items from a queue whose limits the queue methods manage. All
- * calls go to native functions with the reader handle given at construction. Query methods throw
- * UnexpectedReturnValueFromNativeMethodException on a failed status, while inventory returns its
- * status and the queue setters discard theirs.
+ * calls go to native functions with the reader handle given at construction. Query methods and
+ * queue setters throw UnexpectedReturnValueFromNativeMethodException on a failed status, while
+ * inventory returns its status to the caller.
  */
 using NORTAVIO.Internal;
 using NORTAVIO.TagHandler;
@@ -118,30 +118,51 @@
         /// <summary>
         /// Clears the queue if the host management is into UseQueue mode.
         /// </summary>
+        /// <remarks>
+        /// If the call throws, the queue may still hold items of earlier inventories, and popItem
+        /// may return them.
+        /// </remarks>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The native side reported that the queue was not cleared.
+        /// </exception>
         public void clearQueue()
         {
-            // The native status is discarded, so this method never reports a failure.
-            NativeMethods.nortavio_hm_clearQueue(readerHandle);
+            // Items left in an uncleared queue would be taken for new ones, so a failed status
+            // must reach the caller.
+            int rc = NativeMethods.nortavio_hm_clearQueue(readerHandle);
+            if (rc != ErrorCode.Ok)
+                throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_hm_clearQueue");
         }
 
         /// <summary>
         /// Sets the maximum number of items that are inserted into the queue
         /// of the host management.
+        /// </summary>
+        /// <remarks>
+        /// If the call throws, do not rely on the new limit; queueMaxItemCount returns the limit
+        /// that the native side reports.
+        /// </remarks>
         /// <param name="max">Maximum number, maximum is >= 1000</param>
-        /// </summary>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The native side did not accept the maximum number.
+        /// </exception>
         public void setQueueMaxItemCount(ulong max)
         {
-            // The count is passed at native word size. The status is discarded, so the caller
-            // cannot tell from here whether the value was accepted; queueMaxItemCount reads it
-            // back.
-            NativeMethods.nortavio_hm_setQueueMaxItemCount(readerHandle, (UIntPtr)max);
+            // The count is passed at native word size. A refused value would leave the queue with
+            // a limit the caller did not ask for, so a failed status throws.
+            int rc = NativeMethods.nortavio_hm_setQueueMaxItemCount(readerHandle, (UIntPtr)max);
+            if (rc != ErrorCode.Ok)
+                throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_hm_setQueueMaxItemCount");
         }
 
         /// <summary>
         /// Gets the maximum number of items that can be inserted into the queue
         /// of the host management.
         /// </summary>
-        /// <returns>The maximum number if >= 0, else an error number.</returns>
+        /// <returns>The maximum number that the native side reports.</returns>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The maximum number could not be read.
+        /// </exception>
         public ulong queueMaxItemCount()
         {
             UIntPtr max = UIntPtr.Zero;
@@ -155,7 +176,10 @@
         /// <summary>
         /// Gets the number of available items in the queue of the host management.
         /// </summary>
-        /// <returns>The number of items if >= 0, else an error number.</returns>
+        /// <returns>The number of items in the queue.</returns>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The number of items could not be read.
+        /// </exception>
         public ulong queueItemCount()
         {
             UIntPtr count = UIntPtr.Zero;
@@ -269,9 +293,12 @@
         /// Sets the usage mode of the host management.
         /// </summary>
         /// <param name="mode">Mode to set.</param>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The native side did not accept the mode.
+        /// </exception>
         public void setUsageMode(UsageMode mode)
         {
-            // Unlike the queue setters, a failed status here throws.
+            // As in clearQueue and setQueueMaxItemCount, a failed status throws.
             int rc = NativeMethods.nortavio_hm_setUsageMode(readerHandle, mode);
             if (rc != ErrorCode.Ok)
                 throw new UnexpectedReturnValueFromNativeMethodException(rc, "nortavio_hm_setUsageMode");
@@ -280,7 +307,10 @@
         /// <summary>
         /// Pops the next tag item from the queue.
         /// </summary>
-        /// <returns>The tag item or nullptr if the queue is empty.</returns>
+        /// <returns>The tag item or null if the queue is empty.</returns>
+        /// <exception cref="UnexpectedReturnValueFromNativeMethodException">
+        /// The native side reported an error; an empty queue is not an error.
+        /// </exception>
         public TagItem popItem()
         {
             TagItem tagItem = new TagItem();
